A negative integer default for a workflow property is saved with whatever minus sign the current user's culture uses. Reading it back under another culture can then fail with a FormatException. Integer defaults should be saved identically for every user and read back regardless of culture. Saved defaults that can be read today must stay readable, and text that is not a number must still be rejected.

The integer default is kept as text in DefaultValue. The setter writes it with a plain ToString and the getter reads it with a plain int.Parse. Both calls silently take the culture of the running thread. For digits alone that makes no difference, but the sign comes from the culture's NegativeSign, and not every culture uses the ASCII hyphen. The text outlives the request that wrote it: the data access class loads these properties back later, probably on a thread serving somebody else. So the two halves of the round trip need not agree on the sign.

Take -5 saved under a culture whose NegativeSign is U+2212. The present setter stores that character followed by 5. When the getter runs under a culture that uses the ordinary hyphen, int.Parse does not recognise the character and throws FormatException. With the invariant culture in the setter, the stored text is "-5" whoever saves it, and a getter that parses with the invariant culture returns -5 on any thread. The value 42 is "42" before and after, and null is still written as empty text and read back as null.

Changing the setter alone would not be enough, because a getter tied to the thread's culture could still reject a plain hyphen when that culture expects another sign. Changing both to invariant only would break something that works now: a default already saved with U+2212 is readable today by a user of that same culture and would start to throw. I therefore try the invariant culture first and fall back to the current culture. I prefer this to swapping sign characters by hand, which would mean keeping my own list of what cultures use. The limit is that an old value with a foreign sign still fails under a hyphen culture, as it does today, until it is saved again.

The fallback also settles the error behaviour. TryParse swallows failures, so if the getter stopped there I would have to choose between returning null and raising something new. Returning null would make damaged text look like a missing default. Ending in int.Parse means "abc" still gives FormatException and a number too large for an int still gives OverflowException. What a caller can notice after a negative number is assigned under an unusual culture is that DefaultValue, and with it ValueAsString, holds the plain hyphen, and that the getter reads a plain hyphen under such a culture. The property page assigns its integer through this setter, so it benefits without any change.

A test should set the thread culture to a clone of a culture with NegativeSign changed to U+2212, assign -5 and check that DefaultValue is "-5", then switch to the invariant culture and read -5 back. It should also put the U+2212 text directly into DefaultValue and confirm that it reads as -5 under the modified culture. Null, 42 and "abc" complete the set, the last expecting FormatException. The code needs System.Globalization imported and nothing else.

@@ -6,6 +6,7 @@
  * type number.
  */
 using System;
+using System.Globalization;
 
 namespace Com.SelveDex.Common.Entities
 {
@@ -53,11 +54,18 @@
         {
             get
             {
-                // Empty or null text means no default, while non-numeric text makes int.Parse
-                // throw FormatException.
+                // Empty or null text means no default. Other text is read with the invariant
+                // culture first, which is how the setter writes it.
                 if (!string.IsNullOrEmpty(DefaultValue))
                 {
-                    return int.Parse(DefaultValue);
+                    int result;
+                    if (int.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                        return result;
+
+                    // Text saved earlier may carry the negative sign of the culture it was
+                    // written under, so the current culture is tried next. Non-numeric text
+                    // makes int.Parse throw FormatException.
+                    return int.Parse(DefaultValue, CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -67,8 +75,9 @@
             set
             {
                 // Null is stored as empty text, which the getter turns back into null; 42 is
-                // stored as "42" and read back as 42.
-                DefaultValue = (value != null) ? value.Value.ToString() : string.Empty;
+                // stored as "42" and read back as 42. The invariant culture keeps the sign of a
+                // negative number the same for every user, so -5 is always stored as "-5".
+                DefaultValue = (value != null) ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             }
         }
 
